Master tables read through the code lookup may carry a parent code in their third column, and it is already exposed under the key parent. Nothing uses it, though. A screen that shows only the entries under one parent, such as a second combo box that depends on the first, has to walk the whole list and compare parent values itself. We want the lookup to hand out the rows under a given parent code, and the matching code-to-name table, in the list's existing order and from the same cached data. Passing an empty parent should give the top-level rows.

Today getList reads a kind either from m_code or, for kinds starting with m_, from the master table itself. In the second case it renames the first column to code, the second to name, and the third, if there is one, to parent. The list is converted with DbUtil.toList and cached by kind. getObject, getName, getValue and getCodeMap all scan that cached list. None of them ever filters on the parent key, so the rename that makes master tables hierarchical is half a feature. A caller can ask for one row's parent with getValue(kbn, code, "parent"). It cannot ask the other way round, for the children of a parent.

The callers I know of already loop over getList(kbn) to fill combo boxes, and they use getCodeMap to test whether a kind has any entries at all. A dependent selection would have to repeat the same loop with a comparison on ht["parent"], and every screen would write it slightly differently. It belongs next to getObject, which already does the same kind of equality scan on code.

I want two new public members. getChildList(kbn, parent) returns the rows whose parent equals the given code. A two-argument getCodeMap(kbn, parent) builds the code-to-name table from those rows. The overload keeps the name callers already associate with a code-to-name table. Existing one-argument calls like getCodeMap("72") still bind to the original method, so their results do not move.

I considered adding a parent filter inside getList itself, for example by caching a separate entry per kind and parent. That would multiply cache entries, and clearAll would have to know about them. It would also change what getList's single argument means. Filtering the cached list on each call is cheap, since the lists are code tables, and only the first call for a kind still reaches the database. I also considered returning a filtered view that shares the cached ArrayList. A fresh ArrayList is simpler and protects the cached list's membership. The row Hashtables inside it are still the cached ones, though, so changing a row changes it for everyone, as it already does through getList. I say so in a comment.

Matching follows what getObject notes about values. DbUtil.select delivers strings, and a database null becomes "". So a parent of "" naturally selects the top-level rows whose parent column is null. Null is the case that needs care. A list without a third column has no parent key, so ht["parent"] is null, and a plain Equals(null, null) would be true. Passing null would then return every row of a flat table. I guard both ends. A null parent returns an empty list without touching the database, and a row whose parent value is null never matches. That mirrors the way a null code never matches in getObject.

For kinds read from m_code, the behaviour depends on whether that table has a column literally named parent. The existing comment speaks of "the same code, name and parent keys as m_code rows", so probably some setups have it. Where it exists, the filter works there too. Where it does not, every call yields an empty list, which is the honest answer.

Here is an example with a table m_area whose rows are (01, 東日本, null), (0101, 東京, 01) and (0102, 神奈川, 01). getList("m_area") gives three rows ordered by the first column. Today the only way to reach 東京 and 神奈川 by their parent is a hand-written loop. With the change, getChildList("m_area", "01") gives the 0101 and 0102 rows in that order. getChildList("m_area", "") gives just the 01 row, because its null parent arrived as "". getCodeMap("m_area", "01") gives {0101→東京, 0102→神奈川}. getChildList("m_area", null) gives an empty list. Something like getChildList("72", "x") on a kind without parents also gives an empty list. getCodeMap("72") is the same table as before.

Order stays as getList produced it, which is order by 1 for master tables and sort_no, code for m_code, because the filter only skips rows. Duplicate codes under one parent behave as in getCodeMap today: the later name wins. Invalid m_ names still throw the ArgumentException from getList, because the new methods go through it. That happens only when parent is non-null, since the null guard returns first.

Beyond the two methods, I extend the file header and the class summary to mention that lists can be narrowed by parent. I also extend the comment at the column rename in getList to say that the third column is what getChildList filters on. That way nobody later drops the rename as unused.

Tests should pin down several points. A child list keeps getList's order. An empty parent selects rows with a null parent. A null parent returns empty and does not issue a query. A table without a third column yields empty for any parent. Repeated calls after the first do not hit the database. And clearAll makes the next getChildList reload, since it goes through the same cache.

@@ -2,7 +2,8 @@
  * Reads code lists either from m_code by kind or, for kinds starting with m_, from that master
  * table itself, and keeps each list in a process-wide cache until clearAll. getObject, getName,
  * getValue and getCodeMap all scan the cached list, so only the first call for a kind reaches the
- * database.
+ * database. getChildList and the two-argument getCodeMap narrow that list to the rows under one
+ * parent code, again without a further query.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// コードマスタ（m_code）と m_ で始まるマスタテーブルの読込。clearAll までキャッシュします。
     /// マスタテーブルは 1 列目がコード、2 列目が名称、3 列目があれば親コードです。
+    /// 親コードの下の一覧は getChildList、コード→名称の表は getCodeMap(kbn, parent) で取れます。
     /// </summary>
     public static class CodeUtil
     {
@@ -48,7 +50,8 @@
                 }
                 dt = DbUtil.select("select * from " + kbn + " order by 1", null);
                 // Renaming the leading columns lets a master table with any column names be read
-                // through the same code, name and parent keys as m_code rows.
+                // through the same code, name and parent keys as m_code rows. getChildList filters
+                // on the parent key, so the third column is what makes a master table hierarchical.
                 dt.Columns[0].ColumnName = "code";
                 dt.Columns[1].ColumnName = "name";
                 if (dt.Columns.Count > 2)
@@ -64,6 +67,31 @@
             list = DbUtil.toList(dt);
             cache[kbn] = list;
             return list;
+        }
+
+        /// <summary>
+        /// 親コードの下のコード一覧（getList の並び順のまま、各行は列名→値）
+        /// 親コードが空文字なら親のない行、null なら空の一覧
+        /// </summary>
+        public static ArrayList getChildList(string kbn, string parent)
+        {
+            ArrayList children = new ArrayList();
+            if (parent == null)
+            {
+                return children;
+            }
+            foreach (Hashtable ht in getList(kbn))
+            {
+                // A database null parent becomes "", so parent "" gives the top-level rows. A row
+                // without a parent key (no third column) never matches.
+                object p = ht["parent"];
+                if (p != null && Equals(p, parent))
+                {
+                    children.Add(ht);
+                }
+            }
+            // The list is new on every call, but its rows are the cached ones.
+            return children;
         }
 
         /// <summary>
@@ -116,6 +144,20 @@
         }
 
         /// <summary>
+        /// 親コードの下のコード→名称の表
+        /// </summary>
+        public static Hashtable getCodeMap(string kbn, string parent)
+        {
+            Hashtable map = new Hashtable();
+            foreach (Hashtable ht in getChildList(kbn, parent))
+            {
+                // As in getCodeMap(kbn), a later row with the same code overwrites the earlier name.
+                map[ht["code"]] = ht["name"];
+            }
+            return map;
+        }
+
+        /// <summary>
         /// キャッシュを捨てます。
         /// </summary>
         public static void clearAll()
